Building the can size list for a product goes back to the database once for every can size link, just to fetch the name of the base paint behind it. It does this while the links themselves are still being read. A product with many base paints and sizes therefore costs a long string of small queries, and the handler depends on the connection allowing overlapping reads. The number of queries the handler issues should be small and fixed, with no overlapping reads. Entries, their order, the row kept for each size and the base paint text must stay exactly as they are.

The handler walks the links in `productBasepaintsize` with a `foreach`, and for each link it filters `basepaints` by `ProductBasepaintId` and joins the names it finds. `basepaints` is never materialised, so each of those filters is a fresh query. Both branches of the loop do it, the one that extends an existing entry and the one that creates a new one. The total is one query for the links plus one for every link.

The second half of the problem is when those queries run. The `foreach` enumerates the links query directly, so the name lookups are issued while the links are possibly still streaming on the same context. On a provider such as SQL Server that works only if the connection permits multiple active result sets. I can't tell from this code whether every brand database is configured that way, and I don't think this handler should need it.

Take a product with base paint 1 named "A" and base paint 2 named "B", and three links arriving as size 10 with paint 1, size 20 with paint 1, size 10 with paint 2. Today the first link creates an entry for size 10 with "A", the second creates size 20 with "A", and the third finds size 10 and turns its text into "A,B". That is four queries for two entries. With the links and the names each read once, the same input gives size 10 with "A,B" and size 20 with "A", in that order, from two queries.

The smallest fix would be to put `ToList` on `basepaints` and leave the loop alone. That doesn't work as it stands, because `ids` is built from the same variable and is meant to become a subquery inside the links filter. It would also load whole base paint entities when only an id and a name are used. So I keep `basepaints` deferred and project just those two values into a lookup. The links go into a list of their own, which means no read is open when the next one starts.

With everything in memory, the search for an existing entry and the two branches with nearly the same join are no longer worth keeping. `GroupBy` on `CansizeId` over a list yields groups in the order their key is first met, and keeps the links inside each group in their original order. That is the order the loop produces now. The first link of each group supplies `CanSize` and `CanSizeDescription`, just as the link that creates the entry does today. The grouping has to run on the list and not on the database query, since a translated grouping would make neither promise.

I use a lookup rather than a dictionary because an id without a name is not an error today. If a base paint disappears between the two reads, the present code joins an empty sequence and still appends the comma, so a size with "A" and a vanished paint reads "A,". A lookup returns an empty sequence for an unknown key, whereas a dictionary indexer would throw. To keep that text identical I join the names per link first and then join the links, instead of flattening all names into one sequence, which would drop the empty part. Two links from the same paint to the same size still give "A,A", as they do now.

The order of the two reads matters a little as well. I read the links first and the names second. A base paint that appears in between is then only an extra key that nothing asks for. The other way round, a new link could arrive whose name had not been loaded, and its text would come out empty where today it would be found.

There is a small cost at the other end. A product with no links needs one query today and will need two, because the names are read regardless. I accept that; a fixed count is easier to reason about than a special case. `GetBrandCansizeName` is still called inside the `using` block, so if it touches anything through the context, that context is still alive. The comment above `basepaints` says each filter in the loop runs its own query, which stops being true and needs rewriting.

A test should pin the three-link example: two entries, size 10 before size 20, texts "A,B" and "A", and the first link's row as `CanSize`. Repeated links giving "A,A" deserve a case too. If the test setup can count commands, two links and twenty links should lead to the same number issued by the handler itself.

@@ -1,9 +1,9 @@
 /*
  * Builds one entry per can size for a product of the query's brand, and each entry lists every
- * base paint offered in that size. Handle collects the product's base paints from the main brand
- * database. It then fetches the can size links of those base paints with their brand can sizes and
- * merges links that share a can size id. Entries keep the order in which their can size is first
- * met.
+ * base paint offered in that size. Handle works on the main brand database. It reads the can size
+ * links of the product's base paints with their brand can sizes, then the names of those base
+ * paints, and only after both reads groups the links by can size id. Entries keep the order in
+ * which their can size is first met.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -20,6 +20,9 @@
     /// <summary>
     /// The find cansizes with basepaints query handler.
     /// </summary>
+    /// <remarks>
+    /// Handle itself issues two database queries, however many can size links the product has.
+    /// </remarks>
     public class FindCansizesWithBasepaintsQueryHandler : BrandQueryHandler<FindCansizesWithBasepaintsQuery, IList<CansizeWithBasePaints>>
     {
         public FindCansizesWithBasepaintsQueryHandler(
@@ -36,35 +39,39 @@
             var cansizes = new List<CansizeWithBasePaints>();
             using (var context = DbContextFactory.Create(query.Brand.MainBrand.DatabaseName))
             {
-                // This stays a deferred query. The id filter below turns into a subquery, and each
-                // Where on it inside the loop runs its own database query.
+                // This stays a deferred query. The id filter below turns into a subquery, and the
+                // names are read from it once, after the links.
                 var basepaints = context.ProductBasepaints
                     .Include(pb => pb.Product)
                     .Where(pb => pb.ProductId == query.Product.ProductId && pb.Product.BrandId == query.Brand.Brand.BrandId);
                 var ids = basepaints.Select(e => e.ProductBasepaintId);
-                var productBasepaintsize = context.ProductBasepaintCansizes
+                var links = context.ProductBasepaintCansizes
                     .Where(pbc => ids.Contains(pbc.ProductBasepaintId))
-                    .Include(pbc => pbc.Cansize.BrandCansizes);
+                    .Include(pbc => pbc.Cansize.BrandCansizes)
+                    .ToList();
 
-                foreach (var canSize in productBasepaintsize)
+                // Read after the links, so that a base paint added in between is only an unused key.
+                var basepaintNames = basepaints
+                    .Select(e => new { e.ProductBasepaintId, e.Name })
+                    .ToLookup(e => e.ProductBasepaintId, e => e.Name);
+
+                // Grouping the list in memory keeps both the can sizes and the links of each can
+                // size in the order they were read. A can size linked to base paints A and B gets
+                // "A,B", and the CanSize kept is the first link's row.
+                foreach (var cansizeLinks in links.GroupBy(pbc => pbc.CansizeId))
                 {
-                    // Links are merged on CansizeId. For a can size linked to base paints A and B,
-                    // the first link creates an entry with "A" and the second turns it into "A,B".
-                    // The CanSize kept is the first link's row.
-                    var data = cansizes.FirstOrDefault(e => e.CanSize.CansizeId == canSize.CansizeId);
-                    if (data != null)
+                    var firstLink = cansizeLinks.First();
+
+                    // Joined per link first: a link whose base paint is gone keeps its empty place.
+                    var namesPerLink = cansizeLinks
+                        .Select(pbc => string.Join(",", basepaintNames[pbc.ProductBasepaintId]));
+
+                    cansizes.Add(new CansizeWithBasePaints
                     {
-                        data.BasePaints += "," + string.Join(",", basepaints.Where(e => e.ProductBasepaintId == canSize.ProductBasepaintId).Select(e => e.Name).ToArray());
-                    }
-                    else
-                    {
-                        cansizes.Add(new CansizeWithBasePaints
-                        {
-                            CanSize = canSize,
-                            CanSizeDescription = canSize.Cansize.GetBrandCansizeName(),
-                            BasePaints = string.Join(",", basepaints.Where(e => e.ProductBasepaintId == canSize.ProductBasepaintId).Select(e => e.Name).ToArray())
-                        });
-                    }
+                        CanSize = firstLink,
+                        CanSizeDescription = firstLink.Cansize.GetBrandCansizeName(),
+                        BasePaints = string.Join(",", namesPerLink)
+                    });
                 }
 
                 return cansizes;
